The folder settings dialog loses precision in the size alarm threshold. A threshold that is not a whole number of its unit is shown rounded down, for example 1536 bytes appears as 1 KB. Pressing OK without touching it then saves 1024. Changing the unit in the drop-down also changes the threshold itself, because the same number is reread in the new unit. The dialog should keep an untouched threshold exactly as stored and show fractional values. Switching units should convert the shown number so the threshold in bytes stays the same.

The dialog holds the size threshold as a byte count on the folder object but shows it as a number plus a unit index. `sizeThresFix` picks the unit by dividing by 1024 while the value is above 1024. It uses integer division, so whatever is left over is thrown away before the number reaches `dirThresholdSize`. `OK_Click` multiplies the shown number by 1024 to the power of `byteCombo.SelectedIndex` and stores the result in `newDirThresholdSize`. The folder manager copies that field straight into the folder's `DirThresholdSize`. So opening a folder's settings and pressing OK is not neutral. Any threshold that is not an exact multiple of its chosen unit is quietly shrunk.

Take 1536 bytes. Today the loop stops at 1 with index 1, the box shows 1, and OK writes 1 × 1024 = 1024. The user never changed anything, yet a third of the threshold is gone. The same happens at larger scales. Anything between 1 MB and 2 MB comes back as exactly 1 MB.

The second weakness is the unit list. Nothing listens to `byteCombo`, so choosing a different unit leaves the number alone and changes its meaning. If a folder is set to 5 at index 2, which is 5242880 bytes, and the user picks index 1 to see it in smaller units, the box still says 5. OK then saves 5120. Going the other way inflates the threshold by a factor of 1024. A user would expect the drop-down to change how the value is expressed, not the value.

Both problems have one root. The dialog keeps no exact record of the threshold; it only has the rounded number on screen. My plan is to keep the exact byte count in a private field, `thresholdBytes`, and the unit it is currently shown in, `shownUnit`. `sizeThresFix` fills both from the folder. A helper, `currentThresholdBytes`, answers "what is the threshold now". While the number on screen is still the rounded form of `thresholdBytes` in that unit, it returns `thresholdBytes` exactly. Once the number differs, the user has typed something, so it falls back to today's formula, number × 1024^index. `OK_Click` then calls this helper instead of computing the product itself.

I considered the obvious alternative of tracking edits through the number box's ValueChanged event with a flag. That depends on telling our own assignments apart from the user's, and on the event being wired before any value is set. Comparing the displayed value against the rounded form of the stored bytes needs no extra state and cannot get out of step. The cost is small. If a user deliberately types exactly the rounded value that was already showing, they get the exact bytes rather than the rounded ones, which is what they would want anyway.

The comparison also protects the subclass used for adding folders. That form probably starts from a fresh folder object and may set up its controls differently. If `sizeThresFix` is never reached there, `thresholdBytes` stays 0. The shown default then does not match 0 unless it is 0 itself, so OK computes number × 1024^index exactly as it does today. When the default is 0, both paths give 0. Either way the add path keeps its current result.

For display, `sizeThresFix` still chooses the unit with the same integer loop, so the unit picked for any stored value that fits the list is unchanged. A new `showThreshold` then divides the exact byte count by the unit factor as a decimal and rounds to two places above bytes, or to none at index 0. It sets `DecimalPlaces` to match. So 1536 now shows as 1.50 at index 1, 5242880 as 5.00 at index 2, and 1024 stays 1024 at index 0. Values in bytes keep their whole-number look. Larger units gain two decimals.

`showThreshold` also clamps the number to the box's Minimum and Maximum. The present `sizeThresFix` assigns the number without a check, and a unit change can now produce numbers far larger than before. Converting 5.00 at index 2 down to bytes gives 5242880, which may exceed whatever maximum the box has, and assigning past it would throw. When clamping happens, the displayed number no longer matches the stored bytes, so OK reads the clamped number. What the user sees is what gets saved, which seems the honest outcome.

While there, I stop the unit loop at the last entry the drop-down offers, using `byteCombo.Items.Count`. Today a threshold larger than the list can express runs `exp` past the end, and the assignment to `SelectedIndex` throws. With the cap, it is shown as a larger number in the biggest unit, and the exact bytes are still kept. For every value that fits the list, the chosen index is the same as before.

The unit change is handled by `byteCombo_SelectedIndexChanged`, wired in the constructor after `InitializeComponent`. That way nothing the designer sets up fires it. The constructor also records the combo's initial selection as `shownUnit`. The handler ignores a cleared selection and a reselection of the same unit. Otherwise it takes the current bytes in the old unit, makes them the new exact value, updates `shownUnit` and redisplays in the new unit. Taking the bytes first means a number the user has just typed is converted correctly too. If `shownUnit` was -1 because nothing was selected before, there is no meaningful old value, so it only records the new unit.

Order matters in `sizeThresFix`. It sets `shownUnit` before assigning `SelectedIndex`, so the handler sees the same index and does nothing. Otherwise it would convert the value it has just been given.

For the example of 5 at index 2 switched to index 1, the handler sees that 5242880 / 1048576 rounds to 5.00, which matches the box, so the bytes stay 5242880. The box becomes 5120.00, and OK still stores 5242880 where today it stores 5120. Switching 1.50 at index 1 to index 0 shows 1536 rather than today's 1, which would save 1 byte.

One unusual case is a selected index of -1 at OK time. Today `Math.Pow(1024, -1)` cast to long is 0, so the stored threshold is 0. The unit factor helper uses the same cast, and the exact-bytes shortcut applies only to indexes of 0 or more, so that case still yields 0. The field type and name the folder manager reads are unchanged. The comment over the conversion in `OK_Click` and the summary over `sizeThresFix` both describe the old rounding, so they are rewritten.

Tests should pin down a few cases. Loading 1536 and pressing OK must give 1536. Loading 5242880, switching to index 1 and pressing OK must give 5242880, with 5120.00 shown. Typing 3 at index 1 must give 3072. A value of exactly 1024 must stay at index 0 and round-trip. A value beyond the box maximum must be clamped instead of throwing.

@@ -42,6 +42,13 @@
 		public DirObj diro;
 		private int index;
 		private DirObj[] localarr;
+		/// <summary>
+		/// Exact size threshold in bytes behind the rounded number on screen, and the unit index that
+		/// number is shown in. They let an untouched threshold come back unchanged and let a change
+		/// of unit keep the same amount.
+		/// </summary>
+		private long thresholdBytes=0;
+		private int shownUnit=-1;
 
 		/// <summary>
 		/// Required designer variable.
@@ -67,6 +74,8 @@
 			this.diro=diro;
 			this.localarr=localarr;
 			this.index=index;
+			this.shownUnit=this.byteCombo.SelectedIndex;
+			this.byteCombo.SelectedIndexChanged+=new System.EventHandler(this.byteCombo_SelectedIndexChanged);
 		}
 
 		/// <summary>
@@ -92,6 +101,25 @@
 		private void sizealarmCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.dirThresholdSize.Enabled=this.sizealarmCheck.Checked;		
+		}
+
+		/// <summary>
+		/// Converts the shown number when the unit changes, so the threshold keeps its size in bytes
+		/// instead of being read in the new unit.
+		/// </summary>
+		private void byteCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int exp=this.byteCombo.SelectedIndex;
+			if(exp<0 || exp==this.shownUnit)
+				return;
+			if(this.shownUnit>=0)
+			{
+				this.thresholdBytes=this.currentThresholdBytes(this.shownUnit);
+				this.shownUnit=exp;
+				this.showThreshold(this.thresholdBytes, exp);
+			}
+			else
+				this.shownUnit=exp;
 		}
 
 		private void ChangeDirForm_Load(object sender, System.EventArgs e)
@@ -107,19 +135,57 @@
 
 
 		/// <summary>
-		/// Divides by 1024 while the value is above 1024. For example, 5242880 gives 5 at index 2,
-		/// 1024 stays 1024 at index 0, and 1536 shows as 1 at index 1, dropping the remainder.
+		/// Picks the unit by dividing by 1024 while the value is above 1024, stopping at the largest
+		/// unit the list offers. The number is shown to two decimals in any unit above bytes, so
+		/// 5242880 gives 5.00 at index 2, 1024 stays 1024 at index 0 and 1536 shows as 1.50 at
+		/// index 1. The exact byte count is kept so an unchanged threshold is saved as it was.
 		/// </summary>
 		private void sizeThresFix(long l)
 		{
 			int exp=0;
-			while(l>1024)
-			{
-				l/=1024;
+			long rest=l;
+			while(rest>1024 && exp<this.byteCombo.Items.Count-1)
+			{
+				rest/=1024;
 				exp++;
 			}
-			this.dirThresholdSize.Value=l;
+			this.thresholdBytes=l;
+			this.shownUnit=exp;
+			this.showThreshold(l, exp);
 			this.byteCombo.SelectedIndex=exp;
+		}
+
+		/// <summary>
+		/// Shows a byte count in the given unit, rounded to two decimals above bytes and kept within
+		/// the limits of the number box.
+		/// </summary>
+		private void showThreshold(long bytes, int exp)
+		{
+			decimal v=Math.Round(((decimal)bytes)/unitFactor(exp), exp>0 ? 2 : 0);
+			if(v>this.dirThresholdSize.Maximum)
+				v=this.dirThresholdSize.Maximum;
+			if(v<this.dirThresholdSize.Minimum)
+				v=this.dirThresholdSize.Minimum;
+			this.dirThresholdSize.DecimalPlaces=exp>0 ? 2 : 0;
+			this.dirThresholdSize.Value=v;
+		}
+
+		/// <summary>
+		/// The threshold in bytes as it stands. While the number on screen is still the rounded form
+		/// of the kept byte count, the exact count is returned; once the user has changed it, the
+		/// number times 1024 to the power of the unit index is used, so 5 at index 2 gives 5242880.
+		/// </summary>
+		private long currentThresholdBytes(int exp)
+		{
+			decimal shown=this.dirThresholdSize.Value;
+			if(exp>=0 && Math.Round(((decimal)this.thresholdBytes)/unitFactor(exp), exp>0 ? 2 : 0)==shown)
+				return this.thresholdBytes;
+			return (long)(shown*unitFactor(exp));
+		}
+
+		private decimal unitFactor(int exp)
+		{
+			return (decimal)(long)Math.Pow(1024, exp);
 		}
 
 		private void browse_Click(object sender, System.EventArgs e)
@@ -143,9 +209,9 @@
 				this.newDirName=this.dirName.Text;
 				this.newDirPath=this.dirPath.Text;
 				this.newDirThresholdFiles=(int)this.dirThresholdFiles.Value;
-				// Converts back to bytes as value times 1024 to the power of the unit index, so 5
-				// at index 2 gives 5242880.
-				this.newDirThresholdSize=(long)(((decimal)this.dirThresholdSize.Value)*((decimal)(long)Math.Pow(1024, this.byteCombo.SelectedIndex)));
+				// Keeps the exact stored bytes if the number was left alone, otherwise converts
+				// back as value times 1024 to the power of the unit index.
+				this.newDirThresholdSize=this.currentThresholdBytes(this.byteCombo.SelectedIndex);
 				this.newAlarmFiles=this.filealarmCheck.Checked;
 				this.newAlarmSize=this.sizealarmCheck.Checked;
 				this.newSearchDepth=(int)this.dirSearchDepth.Value;
